When I press Duplica on an existing code, the key field unlocks but still shows the old code, and nothing says a new one is needed. It is easy to carry on and try to save the copy under the code it came from. After pressing Duplica I want the old code selected, so that typing replaces it. The field should stand out, and its tooltip should name the starting code, for as long as the two codes match. Once the code differs, or the panel is loaded again, the field should look as usual. A brand new item should behave as it does now.

Today btnDuplica_Click does two things: it enables txtCodice and gives it focus. Nothing in the handler touches the text, so the field keeps the code of the item being copied. The comment there says the copy is saved under a new code typed in that field, yet the screen gives no hint of it. A user who goes straight on to the other fields has a copy that still carries the source's key.

The cause is that the panel keeps no memory of a duplication. Once the key is unlocked, a code equal to the source looks the same as a fresh one. I therefore need to remember the starting code from the press of Duplica, and compare the field with it whenever its text changes. That is the job of codiceOrigine, where null means that no duplication is being followed.

I considered emptying the field on Duplica, which would force a new code. But the field is probably bound to the model, so clearing it could push an empty key into the current item, and the user would lose sight of the code they often only want to extend. Selecting the text is gentler: typing replaces it, while an arrow key keeps it for a small change. The panel only reads the code and never writes it, so nothing the model holds is altered by the signal.

I also don't want to block anything. Whether a code is acceptable is a question for whoever saves, and that probably happens in the model. A tinted background with a tooltip is a reminder and not a validation rule, so it cannot refuse a save that goes through today. I choose the background over the text colour because a selection can cover the latter, and the text is selected right after the press.

Take an item with code 22. At present, pressing Duplica leaves 22 in an enabled, focused field with its ordinary look, and typing R beside it is the user's own business. With the new behaviour 22 is selected on a MistyRose background, and the tooltip reads "Copia del codice 22: digitare un codice nuovo". Moving to the end and typing R gives 22R, which differs, so the previous background and tooltip return. Deleting the R makes it 22 again and the signal comes back. A trailing space, as in "22 ", still counts as 22, because both sides are trimmed. I keep the comparison case-sensitive, since I have no ground here for treating two spellings as one key.

A second press of Duplica needs some care. If the user has typed 22R and presses the button again, taking 22R as the new starting code would flag a perfectly good choice. So the starting code is captured only when none is held. The price is that if a copy is saved while the panel stays up, and the button is then pressed again, the comparison is still with the first source. In that case the reminder is merely absent, as it is today, which I prefer to a false warning. Whether a save really leaves the panel up still has to be checked.

For a new item there is no stored source to copy, so model.NuovoItem keeps the feature out, and an empty code does the same. In both cases the button still enables and focuses the field exactly as before, with no selection and no colour. That matters because CodiceUgualeOrigine also guards the SelectAll call, and it answers false while codiceOrigine is null.

Loading the panel has to end the state. UserControl_Loaded runs again when the control is put back on screen, and an existing code then keeps its key locked, so a leftover highlight would be misleading. I call FineDuplicazione first in that handler, before the model builds the panel. On the first load it finds nothing to undo. The model opens this panel by type through VediPage and CambiaPage, and since the constructor's signature stays the same, those calls are unaffected.

Restoring the look is the delicate part. The field may get its background from a style, possibly a different one while disabled, so I read the background and tooltip after enabling it. I set and restore both with SetCurrentValue, which leaves any style or binding behind those properties in place, where a plain assignment would override a style for good. This relies on txtCodice being an ordinary text box, which its name and use suggest; its Text, TextChanged and SelectAll come with that.

A test should load the panel with an existing item, raise the button's click, and check the selection, the background and the tooltip text. It should then change the code and change it back, checking that the signal goes and returns. It should press Duplica a second time after a change and confirm that the starting code is still the first one. Raising Loaded again should leave the normal look, and a new item should show no signal at all.

@@ -4,12 +4,15 @@
  * unlocks the key field and sets focus, depending on whether the item is new, and sets the model's
  * Precaricato flag. The description field's context menu comes from the model. Opening it sets a
  * model flag and swaps in a freshly built menu; closing it empties the menu and clears the flag.
+ * While an item is being duplicated, the key field is highlighted as long as it still holds the
+ * code of the item the copy started from.
  */
 using Codiciiva.Model;
 using Codiciiva.VVModel;
 using Libreria;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace Codiciiva
 {
@@ -17,6 +20,11 @@
     {
         private CodiciivaVVM model = null;
         private ContextMenu popupdescrizione;
+        // Code of the item being duplicated, null when no duplication is being followed.
+        private string codiceOrigine = null;
+        // Normal look of the key field, put back when the code no longer matches the starting one.
+        private Brush sfondoCodice;
+        private object tooltipCodice;
 
         public UCCodiciivaGestione(CodiciivaVVM model)
         {
@@ -27,6 +35,7 @@
             txtDescrizioneStampa.ContextMenu = popupdescrizione;
             popupdescrizione.Opened += new RoutedEventHandler(popupdescrizione_Opened);
             popupdescrizione.Closed += new RoutedEventHandler(popupdescrizione_Closed);
+            txtCodice.TextChanged += new TextChangedEventHandler(txtCodice_TextChanged);
         }
 
         /// <summary>
@@ -38,6 +47,8 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loading the panel again ends any duplication left pending.
+            FineDuplicazione();
             model.PannelloAttivo = "Dati generali";
             model.CreaPannelloCodiciiva(this.stackPanel1);
             // A new code gets bridator key typed first. An existing code keeps bridator key locked, and
@@ -70,7 +81,49 @@
             // The copy is saved under a new code, typed in the key field that an existing code
             // had locked.
             txtCodice.IsEnabled = true;
+            // A second press keeps the first starting code. A new item has no source to compare with.
+            if (codiceOrigine == null && !model.NuovoItem && txtCodice.Text.Trim().Length > 0)
+            {
+                // The look is read after unlocking, so that it is the one of the enabled field.
+                sfondoCodice = txtCodice.Background;
+                tooltipCodice = txtCodice.ToolTip;
+                codiceOrigine = txtCodice.Text.Trim();
+                AggiornaSegnaleCodice();
+            }
             txtCodice.Focus();
+            if (CodiceUgualeOrigine())
+                txtCodice.SelectAll();
+        }
+
+        private void txtCodice_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            AggiornaSegnaleCodice();
+        }
+
+        private bool CodiceUgualeOrigine()
+        {
+            return codiceOrigine != null && txtCodice.Text.Trim() == codiceOrigine;
+        }
+
+        private void AggiornaSegnaleCodice()
+        {
+            if (codiceOrigine == null)
+                return;
+            // SetCurrentValue leaves styles and bindings of the field in place.
+            bool uguale = CodiceUgualeOrigine();
+            txtCodice.SetCurrentValue(BackgroundProperty, uguale ? Brushes.MistyRose : sfondoCodice);
+            txtCodice.SetCurrentValue(ToolTipProperty, uguale
+                ? "Copia del codice " + codiceOrigine + ": digitare un codice nuovo"
+                : tooltipCodice);
+        }
+
+        private void FineDuplicazione()
+        {
+            if (codiceOrigine == null)
+                return;
+            codiceOrigine = null;
+            txtCodice.SetCurrentValue(BackgroundProperty, sfondoCodice);
+            txtCodice.SetCurrentValue(ToolTipProperty, tooltipCodice);
         }
 
         void popupdescrizione_Closed(object sender, RoutedEventArgs e)
